The template folder picker only opens properly when the requested path is written exactly as \folder\subfolder. The same folder written with forward slashes stops the page with an error. A trailing separator puts a nameless entry in the dropdown and makes the back button reopen the same folder. A path to a folder that has since been removed, or to a file, leaves the picker with no lists at all. Any path inside the template root should open the right folder, or the nearest parent that still exists, with the lists, back buttons and default path all agreeing.

BingFile treats the request's path in two different ways. The file system gets a resolved folder, dire, while the back buttons, the dropdown and DefaultPath are all worked out from the raw request text. Those two agree only when the text has a leading backslash, backslashes between names and nothing after the last name. Any other spelling of a valid folder passes the root check and then goes wrong further down.

Forward slashes are the clearest case. With /skin/css, LastIndexOf('\\') returns -1, so fpath stays empty and the back buttons point at the root instead of \skin. Then path.Split('\\') returns a single element, and reading filepath[1] throws an IndexOutOfRangeException. The null check on filepath does not help, because Split never returns null; it is the length that matters.

A trailing separator fails more quietly. For \skin\css\ the last backslash is at index 9, so fpath becomes \skin\css, which is the folder already open, and going back goes nowhere. The split gives an empty string, skin, css and another empty string. The dropdown loop therefore adds ..css and then an item whose text is just three dots, and that nameless item is the selected one.

The third gap is a path that no longer names a folder. Everything that fills the lists sits under if (dire.Exists), so when \skin\old has been removed the admin gets neither the folder lists nor the file names, and DefaultPath keeps its empty initial value. The same happens when the path names a file, because a DirectoryInfo on a file reports that it does not exist. The only thing left to act on is the back link.

The root cause is the same for the first two, and the third fits the same remedy: the display side should start from the folder that is really opened. So once the path has passed the root check, I take the part of dire.FullName below the template root, split it into names, and derive everything else from those names. The raw text is not consulted again after that point, because path itself is reassigned to the rebuilt form.

I consider simply replacing slashes and trimming the end of the request text. That would deal with the two examples above, but not with doubled separators or dot segments such as \skin\.\css, each of which would need its own rule. The framework has already settled all of these in FullName, and reading the result back is shorter and cannot disagree with the folder that is listed.

Two small private helpers carry this. GetPathParts trims both full paths the way IsInFolder does, cuts off the root's length and splits the rest with empty entries removed. It relies on the target already being inside the root, so it belongs after that check, and its comment says so. JoinPath rebuilds a backslash path from the first few names, which serves the current path, the parent path and every dropdown level alike.

For a missing folder I walk up through dire.Parent until something exists or no names are left. That second condition is what keeps the walk from climbing past the template root. If the root itself is missing, the loop stops there and the if (dire.Exists) branch is skipped exactly as it is now. Opening the nearest parent seems better than an error message, since the admin can carry on picking from there. For a file path it lands on the folder that holds the file, which is a sensible place to be.

With the new lines, /skin/css yields the names skin and css. The path becomes \skin\css, fpath becomes \skin, the dropdown gains a selected ..css whose value is the encoded \skin\css, and DefaultPath gets that path with its backslashes doubled. The request \skin\css\ gives exactly the same outcome. If \skin\old is gone but skin remains, the single name skin is left, path is \skin and fpath is empty, meaning the root.

The ordinary spelling has to come out unchanged. For \skin\css\img the old loop runs over indexes 2 and 3 of the split array and produces ..css and ...img, with the last selected. My loop counts levels 2 to 3 over an array without the leading empty string, so it reads parts[m - 1] and still prefixes m dots. The texts, values, order and selection are therefore the same, and the nesting drops from three conditions to one.

The root deserves a separate look. A null or empty request gives no names, so path is an empty string, and JoinPath with a count of -1 also returns an empty string because its loop never runs. fastp is then empty and matches no folder name, which is why the separate test for an empty fastp can go. DefaultPath ends up empty, as it does today for both inputs. A request of a single backslash also becomes the root, instead of handing a lone separator on to the page.

With path never null by the time DefaultPath is set, the guard around that assignment has no purpose and I drop it. The doubling of backslashes stays, since the value is meant for a JavaScript string literal. The header comment should also say that an accepted path is rewritten and that a missing folder is replaced by a parent, because both now shape what the page shows.

I leave letter case alone. The match between fastp and the folder's name stays an exact comparison, and the rebuilt path keeps whatever casing the resolved name has. Matching loosely would also touch how the top-level folders are marked, and that is a different question from how separators are written. A path without a leading separator is another borderline case: whether it resolves inside the root probably depends on whether the configured root ends in a separator. If it does resolve there, the new lines handle it like any other path.

A test should compare the dropdown items, back link and DefaultPath for \skin\css, /skin/css, \skin\css\ and \skin\\css, and expect all four to be identical. It should also open \skin\css\img to pin the dotted labels, a removed folder two levels below an existing one to pin the walk upwards, and a file path to show its folder being listed. A null path, an empty one and a single backslash should all show the root. Finally, a missing template root should still end without lists and without looping.

@@ -3,8 +3,10 @@
  * box id, a display style and a relative path from the request. BingFile then writes HTML into the
  * page's literals for the top-level folder list, a dropdown, and the current folder's subfolders
  * and files. The requested path is resolved under the configured template root, and IsInFolder
- * rejects it when its full path falls outside that root. DefaultPath, bojText and style hold
- * values for the page markup.
+ * rejects it when its full path falls outside that root. An accepted path is rewritten in the
+ * form \folder\subfolder from the folder it resolves to, and a folder that does not exist is
+ * replaced by its nearest existing parent. DefaultPath, bojText and style hold values for the
+ * page markup.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,22 @@
             return;
         }
 
-        // Parent path for the back buttons: \skin\css gives \skin, while \skin (separator at index
-        // 0) leaves an empty string, meaning the root.
-        if (path != "" && path != null && path.LastIndexOf('\\') > 0)
-        {
-            fpath = path.Remove(path.LastIndexOf('\\'));
-        }
+        // A folder that is gone, or a path naming a file, opens the nearest parent that exists.
+        // The walk ends at the template root, where no parts are left.
+        string[] parts = GetPathParts(rootpath, dire.FullName);
+        while (!dire.Exists && parts.Length > 0)
+        {
+            dire = dire.Parent;
+            parts = GetPathParts(rootpath, dire.FullName);
+        }
+
+        // From here on path has one spelling, whatever separators the request used: /skin/css and
+        // \skin\css\ both become \skin\css, and the root becomes an empty string.
+        path = JoinPath(parts, parts.Length);
+
+        // Parent path for the back buttons: \skin\css gives \skin, while \skin leaves an empty
+        // string, meaning the root.
+        fpath = JoinPath(parts, parts.Length - 1);
 
         // Style 1, used by the root folder links below, omits the parent entry in the file list;
         // the image button is written in both styles.
@@ -110,19 +122,10 @@
 
         if (dire.Exists)
         {
-            string fastp = "";
-            string[] filepath = null;
             DirectoryInfo folder = new DirectoryInfo(Fetch.GetTruePath(TemplateDir));
-            // For \skin\css the split gives an empty first part, skin and css, so fastp is the
-            // top-level folder name skin.
-            if (path != null && path != "")
-            {
-                filepath = path.Split('\\');
-                if (filepath != null)
-                {
-                    fastp = filepath[1];
-                }
-            }
+            // For \skin\css the parts are skin and css, so fastp is the top-level folder name
+            // skin. It stays empty at the root.
+            string fastp = parts.Length > 0 ? parts[0] : "";
 
             // Top-level folders are always listed from the template root, whichever folder is
             // open; the one matching path exactly is selected and highlighted.
@@ -150,34 +153,21 @@
                 }
                 RootList.Text += "><img src=\"images/folder_icon.gif\" border=0/>&nbsp;<a href=\"Admin_PageFileList.aspx?style=1&obj=" + Server.UrlEncode(bojText) + "&path=\\" + Server.UrlEncode(nashi.Name) + "\">" + nashi.Name + "</a></div>";
 
-                if (fastp != "")
-                {
-                    if (fastp == nashi.Name)
+                if (fastp == nashi.Name)
+                {
+                    // Adds one dropdown item per deeper level of path under its top folder,
+                    // prefixed with as many dots as its level. For \skin\css\img this yields
+                    // ..css (\skin\css) and ...img (\skin\css\img), and the last one is selected.
+                    for (int m = 2; m <= parts.Length; m++)
                     {
-                        if (filepath != null)
+                        nashi2 = new ListItem();
+                        nashi2.Text = new string('.', m) + parts[m - 1];
+                        nashi2.Value = Server.UrlEncode(JoinPath(parts, m));
+                        if (m == parts.Length)
                         {
-                            string NPath = "\\" + nashi.Name;
-                            // Adds one dropdown item per deeper level of path under its top
-                            // folder, prefixed with as many dots as its index. For \skin\css\img
-                            // this yields ..css (\skin\css) and ...img (\skin\css\img), and the
-                            // last one is selected.
-                            for (int m = 2; m < filepath.Length; m++)
-                            {
-                                nashi2 = new ListItem();
-                                for (int n = 0; n < m; n++)
-                                {
-                                    nashi2.Text += ".";
-                                }
-                                nashi2.Text += filepath[m];
-                                nashi2.Value = Server.UrlEncode(NPath + "\\" + filepath[m]);
-                                if (m + 1 == filepath.Length)
-                                {
-                                    nashi2.Selected = true;
-                                }
-                                FileList.Items.Add(nashi2);
-                                NPath = NPath + "\\" + filepath[m];
-                            }
+                            nashi2.Selected = true;
                         }
+                        FileList.Items.Add(nashi2);
                     }
                 }
             }
@@ -197,11 +187,8 @@
                 FileInfo nashi = filelist[i];
                 FileNamelist.Text += "<div class=\"filel\"><img src=\"images/license.png\" border=0/>&nbsp;<a href=\"javascript:void(0)\" onClick=\"return Clickfile('" + nashi.Name + "')\" ondblclick=\"return dbClickfile('" + nashi.Name + "')\">" + nashi.Name + "</a></div>";
             }
-            if (path != null)
-            {
-                // Backslashes are doubled, because a JavaScript string literal needs them escaped.
-                DefaultPath = path.Replace("\\", "\\\\");
-            }
+            // Backslashes are doubled, because a JavaScript string literal needs them escaped.
+            DefaultPath = path.Replace("\\", "\\\\");
         }
 
 
@@ -219,6 +206,28 @@
             || target.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string[] GetPathParts(string root, string fullPath)
+    {
+        // Folder names below the root, in order; the root itself gives an empty array. fullPath
+        // must already have passed IsInFolder, since the root is cut off by its length.
+        string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string target = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return target.Substring(rootFull.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string JoinPath(string[] parts, int count)
+    {
+        // The first count names, each with a leading backslash; a count of 0 or less gives an
+        // empty string, meaning the root.
+        string result = "";
+        for (int i = 0; i < count; i++)
+        {
+            result += "\\" + parts[i];
+        }
+        return result;
+    }
+
     protected string DefaultPath = "";   //默认显示的路径
     protected string bojText = "ss";    //需要接收图片路径的文本框的id
     protected string style = "0";       //风格
